Entries in the Color tag of a transform record can only be written as comma separated floats, so anyone tuning a material color by hand must convert each channel from the usual hex notation, and pasting a code such as #FF0033 makes the load fail.

Let an entry's value also be a #RRGGBB or #RRGGBBAA code, mixed freely with float entries in the same tag. A loaded code should give four channel values from 0 to 1, fully opaque when no alpha is written. Malformed codes should still fail to load. Existing float data must load exactly as it does now.

The Color tag holds a table from names to float arrays, packed into one string. LoadData splits it on semicolons, splits each piece on the colon, and passes everything after the colon to a comma split followed by float.Parse. That is the only notation it understands. The scene assembly code looks up Colors by material name, so these entries are material colors, and colors are what people most often copy around as hex codes. Turning each channel into a fraction by hand is tedious and easy to get wrong.

Take "main:#FF0033" as the tag. Today the value part is "#FF0033", the comma split returns that single piece, and float.Parse throws a FormatException, so the record does not load. With the new parsing, main maps to {1, 0, 0.2, 1}: FF is 255 of 255, 00 is zero, 33 is 51 of 255, and the missing alpha becomes 1. By contrast, "main:1,0.5,0" gives {1, 0.5, 0} both before and after, with three values and no alpha added.

The hash sign is a safe marker for the new form. No piece starting with it can pass float.Parse, so any tag that loads today cannot contain such a value and cannot change meaning. Guessing from the digits alone would be wrong: "100000" without a hash is already a valid one-element float list. So the hash is mandatory, and everything without it follows the same split and the same invariant-culture parse as now.

I considered expanding codes into a float string before the existing loop runs, but that formats numbers only to parse them again and has to locate the entries twice. Changing the table to hold a Unity color type is worse, because Colors is public as a dictionary of float arrays and its caller indexes it that way. Converting one value at a time, in a small static helper beside LoadData, keeps the table type as it is and leaves the loop to deal with names and entries only.

The one real choice is how many values a six-digit code yields. Three would mirror the digits, but a reader that takes a fourth value as alpha would then run off the end of the array. Four is safer: a reader that only wants three can ignore the last. The code that applies these colors to a material probably reads by index, though it still has to be checked that nothing there depends on the array length. Float lists keep whatever length they are written with, and the comment on Colors should state that difference.

Malformed codes must not slip through. Only seven or nine characters including the hash are accepted, so "#F03" throws a FormatException, the same type the float path raises for bad text, and its message names the two accepted shapes. For the digits I want byte.Parse with AllowHexSpecifier rather than HexNumber, since the latter also tolerates whitespace and would take a pair such as " F". Spaces around the whole code are trimmed, because float.Parse already forgives spaces around a number and "main: #FF0033" should not be stricter.

Saving needs no change. By then the table contains only floats, so SaveData passes them through ToS like any others and the written format stays as it is. The consequence is that a hand-written code does not survive a load and save as a code; it comes back as floats. That is acceptable, but worth saying in the description at the top, which presently gives the float list as the only form. The comment above the colon split also mentions float.Parse, so that remark belongs with the parsing instead.

A test should load "main:#FF0033;rim:0,0,1" and check that main has four values and rim exactly three, which covers mixing. It should also check that "#FF003300" gives alpha 0, that lower-case digits give the same result as upper-case ones, and that "#F03" and "#GG0000" both throw a FormatException. A missing colon and a repeated name should still fail as they do now, since the loop around the conversion keeps its split and its Add.

@@ -3,8 +3,9 @@
  * strings, lightmap index and tiling offset, UV2 text, a transform type and a table from names to
  * float arrays. SaveData writes nine tags and LoadData reads the same ones back, and each plain
  * field falls back to its current value when its tag is missing. The color table is written with
- * ToS and parsed back from a "name:f,f,...;name:..." string. NTransformInfoList loads these
- * records under the TransformInfo tag with m_bID false.
+ * ToS and parsed back from a "name:f,f,...;name:..." string, where the value of a name may also be
+ * a "#RRGGBB" or "#RRGGBBAA" code; a loaded code is saved as floats, not as a code.
+ * NTransformInfoList loads these records under the TransformInfo tag with m_bID false.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Starts empty, but LoadData replaces it with null when the Color tag is empty, so readers of
-    /// Colors must allow for null.
+    /// Colors must allow for null. An entry loaded from a color code always has four values, while
+    /// one loaded from a float list has as many as were written.
     /// </summary>
     Dictionary<string, float[]> m_pColorDict = new Dictionary<string, float[]>();
     public Dictionary<string, float[]> Colors
@@ -98,6 +100,36 @@
         NCSVHelper.AddTag("Color", m_pColorDict.ToS(), pElement);
 
         return pElement;
+    }
+
+    /// <summary>
+    /// Turns the value part of one Color entry into floats. A comma separated list keeps its length
+    /// and is parsed with the invariant culture. A "#RRGGBB" or "#RRGGBBAA" code gives four values
+    /// from 0 to 1, with alpha 1 when the code has none.
+    /// </summary>
+    static float[] ParseColorValues(string sValue)
+    {
+        string sHex = sValue.Trim();
+        if (!sHex.StartsWith("#", StringComparison.Ordinal))
+        {
+            return sValue.Split(',').Select(c => float.Parse(c, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        if (sHex.Length != 7 && sHex.Length != 9)
+        {
+            throw new FormatException("Color code must be #RRGGBB or #RRGGBBAA : " + sValue);
+        }
+
+        float[] fCols = new float[] { 0f, 0f, 0f, 1f };
+        int iChannels = (sHex.Length - 1) / 2;
+        for (int i = 0; i < iChannels; ++i)
+        {
+            // AllowHexSpecifier, unlike HexNumber, rejects white space inside the code.
+            string sPair = sHex.Substring(1 + i * 2, 2);
+            fCols[i] = byte.Parse(sPair, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture) / 255f;
+        }
+
+        return fCols;
     }
 
     public override void LoadData(NCSVElement pElement)
@@ -128,10 +160,9 @@
             string[] colors = color.Split(';');
             foreach (string v in colors)
             {
-                // Each entry must contain a colon; a duplicate key throws on Add, and float.Parse
-                // uses the invariant culture.
+                // Each entry must contain a colon, and a duplicate key throws on Add.
                 string[] n = v.Split(':');
-                float[] f = n[1].Split(',').Select(c => float.Parse(c, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                float[] f = ParseColorValues(n[1]);
                 m_pColorDict.Add(n[0], f);
             }
         }
